The profile request asks the Graph API for a user's email as well as the name, then discards the email and hands callers a single joined name. Callers that want to greet someone by first name or use the email have nothing to read. Make the first name, last name and email available on the reported profile. The request should also cope when the response leaves any of them out: an absent value should read as null, and the joined name should contain only the parts present, without stray spaces, and be empty when there are none. Existing callers must keep working.

The request and the result disagree with each other. The form sent to the Graph API asks for first_name, last_name and email, while OnSuccessRequest reads only the two name fields, and the comment above the AddField call says as much. So every successful call asks for an email that is then thrown away. The profile that reaches the callback holds a user ID and one joined string, and nothing else.

The joined string is also a lossy form of what arrives. Once "Ann" and "Lee" have become "Ann Lee", a caller that wants only the first name has to split on a space, which goes wrong as soon as a first name itself contains one, such as "Mary Ann". The response already carries the two parts separately, so the sensible thing is to keep them apart on ProfileInfo and let the joined name be derived from them.

Using the email raises a question the present code never had to face, namely what happens when a field is not there. An email is naturally optional: a user may have none on file, or may not have granted access to it. If I read it the way the names are read today, with the dictionary indexer, a response without an email would throw KeyNotFoundException and turn a perfectly good name into a failure. So the email has to be read tolerantly.

The same weakness already applies to the names. The expression jsonDict["first_name"] + " " + jsonDict["last_name"] throws if either key is absent, and it does so before md_onFinishRequestProfileInfo is invoked, so the callback is not reached from this method. Whether the request handle catches that exception further up still has to be checked, but either way a response with one missing name should not depend on it. One tolerant read for all three fields is simpler than two different rules.

For the read itself I use TryGetValue and treat an absent key and a null value alike, returning null for both. A caller has no use for the difference, since in both cases the Graph API supplied no value. Anything else goes through ToString, which matches what string concatenation does with an object today, so a value that is present yields the same text as before.

Joining needs its own rule once parts can be null. Plain concatenation in C# treats null as empty, so a first name of "Ann" with a null last name would give "Ann " with a trailing space. JoinName returns whichever part is present when the other is null or empty, and puts one space between them only when both exist. When neither is there it returns an empty string, never null.

I choose the empty string on purpose. The error path reports a default ProfileInfo whose name is null, so a null name there goes with a failed request. A successful response that merely lacks a name is a different situation, and an empty string keeps the two distinguishable while still being safe to show in a label. The error argument remains the real signal: it is null on success and set on failure.

Two inputs make the effect concrete. With first_name "Ann", last_name "Lee" and email "ann@example.com", the present lines give m_profileName as "Ann Lee" and lose the email; the new lines give the same "Ann Lee", plus m_firstName "Ann", m_lastName "Lee" and m_email "ann@example.com". With only first_name "Ann" in the dictionary, the present lines throw on the last_name lookup; the new lines give m_profileName "Ann", m_firstName "Ann", and null for both m_lastName and m_email, and the callback runs.

Compatibility decides how ProfileInfo grows. I know that the combined picture-and-name request reads m_profileName from this struct and passes it on, and that the factory only assigns the callback, so the name property and the callback's arguments have to stay as they are. The two-argument constructor is public too, so it keeps its signature and meaning. It has to assign the new fields because a C# struct constructor must set every field, and null is the honest value there, since it knows only the joined name.

I could have made that constructor split the joined name into parts, but that would be the same guess I want to spare callers. I could also have passed the email as an extra callback argument, but that would break every method already assigned to the delegate. A second constructor taking the separate parts avoids both problems, and it keeps the joining rule inside the struct, so a profile built from parts cannot carry a joined name that contradicts them.

The field names now matter in two places, the query and the response. If they drift apart, the tolerant read would quietly return null where the indexer used to throw, so a typo would become harder to notice. That is the one real cost of tolerance here. Private constants shared by the request and the reader take care of it. The concatenated value is still "first_name,last_name,email", so what goes to the server does not change.

The failure branch needs no new logic. It passes new ProfileInfo(), and the default of a struct sets each string to null, the new ones included. Its comment lists only the name and the user ID, though, which would read as if the other values were something else, so the wording has to widen. The comment at the AddField call and the summary at the top need the same care, because both describe the name as the only thing delivered.

I leave the assignment of _profileInfo inside the check for a callback. It is filled only when someone is listening, and nothing in this need calls for changing that. I also keep the missing-name case a success and do not send it back for another attempt: asking again for a field the user does not share would most likely produce the same answer, and the caller would only wait longer for it.

Tests should pin down the joined name for both parts, for first only, for last only and for neither, expecting "Ann Lee", "Ann", "Lee" and an empty string. They should check that a key that is absent and a key holding null both read as null, that a missing email leaves the name intact and the error null, and that the two-argument constructor still returns the name it was given, with the separate parts null. One more check on the fields value would guard the query against an accidental change.

@@ -1,5 +1,7 @@
 /*
- * Fetches a user's first and last name from the Graph API and reports them as a ProfileInfo value.
+ * Fetches a user's first name, last name and email from the Graph API and reports them as a
+ * ProfileInfo value. A field that the response leaves out is reported as null and does not fail
+ * the request.
  * The request is sent from a coroutine hosted on the FacebookManager, and its result arrives
  * through an FBAutomateRequestHandle whose two delegates this class takes over in its constructor.
  * A failed attempt is retried after about one second, up to three attempts in total. After that,
@@ -16,12 +18,45 @@
     public struct ProfileInfo
     {
         private string _profileName;
+        private string _firstName;
+        private string _lastName;
+        private string _email;
         private string _userID;
 
         public ProfileInfo(string userID, string profileName)
         {
             this._profileName = profileName;
             this._userID = userID;
+            // Only the joined name is known here, so the separate parts stay null.
+            this._firstName = null;
+            this._lastName = null;
+            this._email = null;
+        }
+
+        /// <summary>
+        /// Builds the profile from the separate Graph fields, any of which may be null.
+        /// The profile name is joined from the name parts that are present.
+        /// </summary>
+        public ProfileInfo(string userID, string firstName, string lastName, string email)
+        {
+            this._profileName = JoinName(firstName, lastName);
+            this._userID = userID;
+            this._firstName = firstName;
+            this._lastName = lastName;
+            this._email = email;
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+            return firstName + " " + lastName;
         }
 
         public string m_profileName
@@ -29,6 +64,33 @@
             get
             {
                 return _profileName;
+            }
+        }
+
+        public string m_firstName
+        {
+            get
+            {
+                return _firstName;
+            }
+        }
+
+        public string m_lastName
+        {
+            get
+            {
+                return _lastName;
+            }
+        }
+
+        /// <summary>
+        /// Null when the response carries no email for the user.
+        /// </summary>
+        public string m_email
+        {
+            get
+            {
+                return _email;
             }
         }
 
@@ -43,6 +105,11 @@
 
     public class FBRequestProfileInfo : FBRequestBase
     {
+        // Graph field names, used both to ask for the fields and to read them back.
+        private const string FirstNameField = "first_name";
+        private const string LastNameField = "last_name";
+        private const string EmailField = "email";
+
         private string _userID;
         private ProfileInfo _profileInfo;
         /// <summary>
@@ -96,8 +163,8 @@
             }
 
             WWWForm wwwForm = new WWWForm();
-            // Email is requested as well, but only the two name fields are read from the response.
-            wwwForm.AddField("fields", "first_name,last_name,email");
+            // Every field requested here is read back in OnSuccessRequest.
+            wwwForm.AddField("fields", FirstNameField + "," + LastNameField + "," + EmailField);
             // The user ID is used as the Graph path, so the query targets that user's node.
             pm_facebookManager.API(_userID, HttpMethod.GET, _requestHandle.OnFBResultCallBack, wwwForm);
         }
@@ -112,19 +179,36 @@
             {
                 if (md_onFinishRequestProfileInfo != null)
                 {
-                    // A default ProfileInfo has a null name and a null user ID.
+                    // Every value of a default ProfileInfo is null, the user ID included.
                     md_onFinishRequestProfileInfo(error, this._userID, new ProfileInfo());
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the field as text, or null when the response lacks it or holds null for it.
+        /// </summary>
+        private static string ReadField(Dictionary<string, object> jsonDict, string field)
+        {
+            object value;
+            if (!jsonDict.TryGetValue(field, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         private void OnSuccessRequest(FBResult result, Dictionary<string, object> jsonDict)
         {
             if (md_onFinishRequestProfileInfo != null)
             {
-                // The name is first_name and last_name joined by one space, so "Ann" and "Lee"
-                // give "Ann Lee". _profileInfo is filled only when a callback is set.
-                _profileInfo = new ProfileInfo(_userID, jsonDict["first_name"] + " " + jsonDict["last_name"]);
+                // ProfileInfo joins the name parts by one space, so "Ann" and "Lee" give
+                // "Ann Lee". _profileInfo is filled only when a callback is set.
+                _profileInfo = new ProfileInfo(
+                    _userID,
+                    ReadField(jsonDict, FirstNameField),
+                    ReadField(jsonDict, LastNameField),
+                    ReadField(jsonDict, EmailField));
                 md_onFinishRequestProfileInfo(null, this._userID, this._profileInfo);
             }
         }
